A pager bar can be created with a height that makes no sense: zero, negative, infinite or not a number. Nothing objects, and the bad value spreads into every size scaled from it, so the fault only shows later as broken drawing. Such a height should be refused as soon as it is given, including when an existing bar is copied with a new height, with an error stating the value and what is acceptable.

The record takes its height as a bare positional value and never looks at it. Scale is Height / DesignHeight and Growth is Height - RowHeight, and the remarks say that sizes scale with Height. So a nonsensical height is not an error today; it is just an input to more arithmetic. Doubles do not throw on NaN or infinity, which means whoever supplied the bad number is long gone from the stack by the time something looks wrong on screen.

Concretely, a height of NaN gives a Scale of NaN now, and every size multiplied by it follows. A height of -48 gives a Scale of -1, so scaled sizes turn negative. A height of 0 gives a Scale of 0, and the bar collapses. With the check in place, all three throw ArgumentOutOfRangeException naming Height, carrying the value as given, and stating that a finite number above zero is needed. The standard bar at 40.0 passes the check and keeps its Scale of 40/48.

I want the check where the value enters, not in Scale or in the individual sizes. A throw from a getter would surface in the middle of drawing, which is the same late failure with a nicer message. A check on the constructor argument alone is not enough either: this is a record, so a with expression copies the bar and sets Height through the init accessor without running the primary constructor. Declaring Height explicitly over a backing field lets both routes share one check, while the property keeps its name, type and init-only access.

The limit needs care. There are MinimumHeight and MaximumHeight constants, and it is tempting to enforce them, but a bar slightly outside them still has usable geometry, and heights probably move while the pager grows. Refusing those would turn working input into a crash, so I only refuse what cannot be scaled sensibly and mention the usual range in the message as a hint. A caller that passes 0 to mean a hidden bar would now get an exception; I think that is unlikely, but the places that build metrics still have to be checked for it. The layout code reads m.Height directly and goes on working, since the getter returns the stored number untouched.

Equality still compares the height, now through the private field. The generated text form may list Height in a different position because the property is declared by hand, which should matter only if something parses that text. Tests should pin that NaN, both infinities, 0 and -48 throw from the constructor and again from a with expression on Standard, that the exception's ActualValue is the number passed in, and that heights such as 40, and one just outside the usual range such as 50, are still accepted and read back unchanged.

@@ -6,7 +6,9 @@
 /// Geometry of the on-screen pager, derived from its height.
 /// </summary>
 /// <remarks>
-/// Sizes are given at the 48 pt design height and scale with <see cref="Height"/>.
+/// Sizes are given at the 48 pt design height and scale with <see cref="Height"/>. A height that is not
+/// a finite number above zero has no usable geometry, so it is refused by the constructor and by a
+/// <c>with</c> expression alike.
 /// <see cref="BottomCorners"/> picks the radius of the bar's bottom corners.
 /// </remarks>
 public sealed record PagerBarMetrics(double Height, PagerBarMetrics.Corners BottomCorners)
@@ -52,6 +54,36 @@
 
     /// <summary>The standard 40 pt bar with frame corners.</summary>
     public static readonly PagerBarMetrics Standard = new(40.0, Corners.Frame);
+
+    private readonly double height = CheckedHeight(Height);
+
+    /// <summary>The bar's height in logical points.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The height is zero, negative, infinite or not a number.
+    /// </exception>
+    public double Height
+    {
+        get => height;
+        init => height = CheckedHeight(value);
+    }
+
+    /// <summary>Returns the height unchanged, or throws when no geometry can be derived from it.</summary>
+    /// <remarks>
+    /// <see cref="MinimumHeight"/> and <see cref="MaximumHeight"/> are not enforced: a bar outside them
+    /// still scales to usable sizes.
+    /// </remarks>
+    private static double CheckedHeight(double value)
+    {
+        if (!double.IsFinite(value) || value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Height),
+                value,
+                $"The pager's height must be a finite number above zero, usually {MinimumHeight} to {MaximumHeight} pt.");
+        }
+
+        return value;
+    }
 
     /// <summary>Ratio of the bar's height to the design height.</summary>
     public double Scale => Height / DesignHeight;
